The refund form accepts anything in its fields and sends it straight to the payment service. A blank transaction code, an amount like "12,50", "-5" or "abc", or one with three decimals still costs a round trip and comes back as an obscure service error, if at all. Such input should be caught locally, with a plain message, and the service should not be contacted.

Today the POST action sets `ViewBag.FormVisible` and goes straight to the session writes and the service call. Nothing looks at `TxCode` or `TotalAmount` first. Every refund, however malformed, is posted to the remote endpoint, and whatever the reply says decides the page. If the service rejects the request, the user only sees the service's error text. If the service answers in some unexpected way, the failure can be worse. The fix is to check the two fields the refund really depends on at the start of the action.

I am placing the check right after `ViewBag.FormVisible = true;`, before the session is touched or a request is built. An invalid form then leaves no trace, and the early `return View()` costs nothing. For the message I reuse the shape of the existing error markup: a paragraph with an underlined headline, the error text, and the same Home button, assigned to `ViewBag.DynamicCode`. The view needs no change. I collect the message into a local string and render it once, rather than returning from three separate branches.

The amount rule is a positive `decimal` with at most two decimal places. I parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. This also rules out signs, thousands separators and surrounding spaces. A looser style would accept text that differs from what is actually sent, and I deliberately leave the typed text as the value that goes into the request. Reformatting it, for example turning "10" into "10.00", could change what the service receives, so I don't. The two-decimal test compares `decimal.Round(Amount, 2)` with `Amount`. `Amount` is definitely assigned by the out argument before that third branch is reached. `CultureInfo` needs `System.Globalization`, so that import is added. The header comment says the POST action copies settings into session, which is now only true for valid input, so I reword that sentence.

Some examples. A `TotalAmount` of "12,50" is posted to the service unchanged today. With the check, `TryParse` fails and the page shows "The refund amount must be a positive number, for example 12.50." with no request made. "12.505" parses, but rounding gives 12.50, which is not equal, so it is rejected with the decimal-places message. "12.50" and "7" pass and are sent exactly as typed. "0" and "0.00" fail the `Amount <= 0` test. A null or whitespace-only `TxCode` yields "A transaction code is required." `Reason` stays optional because nothing suggests the service demands it.

Tests should cover each rejection: blank code, comma decimal, negative, zero, three decimals, and null amount. For each, they should assert that no outbound request happens and that `DynamicCode` holds the message. A valid pair should still reach the service with `R2` exactly as typed.

@@ -1,6 +1,8 @@
 /*
  * Sends a refund request taken from a posted form to a remote service and shows the result. The
- * GET action renders the form. The POST action copies API settings from configuration into session
+ * GET action renders the form. The POST action first checks the fields: a blank transaction code,
+ * or an amount that is not a positive number with at most two decimal places, is reported without
+ * contacting the service. Otherwise it copies API settings from configuration into session
  * and reads them back. It uses them to build a url-encoded body holding credentials, a fresh
  * message id, the "refund" signature and an XML Data block, then posts that body and waits for the
  * reply. The first R1 and R2 elements of the XML reply pick the success or error markup placed in
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -39,6 +42,27 @@
         public IActionResult Index(string TxCode, string TotalAmount, string Reason)
         {
             ViewBag.FormVisible = true;
+
+            // Check the form fields before anything is sent, so an obviously bad refund never
+            // reaches the remote service. The amount must be a positive number with at most two
+            // decimal places, written with a '.' separator whatever the server's culture is. The
+            // text is still sent exactly as typed.
+            decimal Amount;
+            string InputError = null;
+            if (string.IsNullOrWhiteSpace(TxCode))
+                InputError = "A transaction code is required.";
+            else if (!decimal.TryParse(TotalAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Amount) || Amount <= 0)
+                InputError = "The refund amount must be a positive number, for example 12.50.";
+            else if (decimal.Round(Amount, 2) != Amount)
+                InputError = "The refund amount cannot have more than two decimal places.";
+
+            if (InputError != null)
+            {
+                ViewBag.DynamicCode = @"
+                <p><u>The refund was not sent.</u> Error: " + InputError + @"</p>
+                <button onclick='window.location = ""/""'>Home</button>";
+                return View();
+            }
 
             // These values are written to session and then read straight back below, so session
             // middleware must be set up for this request.
